Refresh on the activity level map mixes libraries together. When I show library 0, change 关卡库索引 to library 1 and call Refresh, every level of library 0 that is still on the map gets added to library 1's list. Library 1 then shows, and will save, levels that belong to library 0.

Refresh should return each marker's level to the library the marker was built for, so switching libraries leaves each library's contents unchanged. It should also be able to switch to a library that has no entry in 活动关卡库 yet. Today that throws instead of showing an empty map.

Refresh starts by collecting every PveTourItemInfo in the scene. It replaces a null entry for 关卡库索引 with an empty list, then folds each marker's _关卡 into `活动关卡库[关卡库索引]` unless that list already contains it. After that it destroys the markers and builds one new marker per level of 当前关卡库. The fold-in is how levels that exist only as scene markers get into the data. The problem is the destination: it is always the library that is selected now.

Those markers were built by an earlier Refresh or 删除关卡后刷新, for whatever 关卡库索引 was at that time. Changing 关卡库索引 and calling Refresh is the normal way to look at another library. At that moment every marker in the scene belongs to the previous library, and Refresh merges all of them into the new one.

Here is an example. Library 0 holds levels A (编号 1) and B (编号 2), and library 1 holds C (编号 3). With 关卡库索引 = 0, Refresh builds 关卡库0_1 and 关卡库0_2. Then 关卡库索引 is set to 1 and Refresh runs again. Library 1's list becomes [C, A, B], and the map shows 关卡库1_3, 关卡库1_1 and 关卡库1_2. A and B are now the same objects in two libraries, so editing the coordinates in one library moves the level in the other as well. Switching back to 0 merges C into library 0 too, and after a couple of switches every library holds every level.

The second weakness sits in the same lines. The existing comment already says the indexer needs an entry for 关卡库索引 to exist, and the null check only helps when that entry exists and is null. If 关卡库索引 points at a library that has never been filled, `活动关卡库[关卡库索引]` throws KeyNotFoundException before anything is rebuilt. The library the old markers came from may also be missing once the fold-in is sent there. So I need one way to fetch a library's list that creates an empty one when the entry is missing or null. I will make a small static helper that uses TryGetValue and stores a fresh list under the key when needed.

To send markers home I need to know which library they were built from. One option is to parse the GameObject name, because markers are named "关卡库" + index + "_" + 编号. That name is only a label, though. Hand-placed or duplicated markers can carry any name, and reading data back out of display text is fragile. A cleaner option is to remember the library index whenever markers are built. I will add a static int initialised to -1, meaning nothing has been built yet, and set it to 关卡库索引 every time the marker set is rebuilt. It is static like the other editor state here (当前关卡库, 关卡库索引), so it lives as long as the markers in the scene it describes.

Refresh then folds into that remembered library. While it is still -1, which covers markers that were in the scene before this component built anything, the fold goes into the selected library as it does today. That first-load case is probably how hand-placed markers are meant to enter the data, so it keeps working. A marker the user adds while viewing a library also ends up in the library being viewed, which is what they would expect. After the fold, 当前关卡库 is set from the same get-or-create helper for 关卡库索引. When the source and the selected library are the same, the helper returns the same list both times, and the behaviour is exactly what it is now.

Both refresh paths must record the displayed library, otherwise the remembered index goes stale after a delete-refresh. Refresh and 删除关卡后刷新 already repeat the same instantiation loop line for line. Keeping two copies and adding the bookkeeping to both invites them to drift apart. So I will move that loop into one private rebuild method that ends by storing 关卡库索引 as the displayed library, and both public methods will call it. Inside it the loop keeps its current order and comments. 当前关卡Obj is still assigned before the component check and still keeps its old object when 关卡索引 is not below Count. Naming, parenting, the default icon written back into the level, local position and scale are unchanged, because none of that is part of this problem.

删除关卡后刷新 keeps its contract: destroy every marker, rebuild from 当前关卡库 alone, and merge nothing back. It does not touch the dictionary, so the check on a null 活动关卡库 is not needed there. Its marker names already use 关卡库索引, so recording 关卡库索引 as the displayed library matches what it builds. If someone changes 关卡库索引 without refreshing and then calls it, 当前关卡库 would still hold the old library. That mismatch exists today in the naming as well and is probably not reached in practice, so I leave it alone.

Refresh still returns early when 活动关卡库 is null, before destroying anything. With the new code, the example above goes like this. After the first Refresh the remembered index is 0. After switching to 1, the second Refresh folds A and B into library 0, which already holds them, so nothing changes. Library 1 stays [C] and the map shows only 关卡库1_3, and the remembered index becomes 1. For a library that has never been filled, with 关卡库索引 = 5 and no entry: today Refresh throws and leaves the old markers in place. Now the old markers go back to their own library and are destroyed, an empty list is stored under key 5, 当前关卡库 points at it, and the map is empty.

One edge case is a dictionary that is replaced wholesale, for example when fresh data is loaded, while the remembered index still points at an old library. The helper then creates an empty entry for that index, and the stale markers' levels land there instead of in the selected library. That is no worse than today, where they are merged into whichever library is selected. 当前关卡Obj keeps its present quirks because that is a separate matter.

The header comment at the top of the class says Refresh folds markers into the selected library, which stops being true, so I will rewrite that sentence. The comment above the null check also has to change, since missing entries are now handled as well as null ones. I will add doc comments to the new field and helpers so the meaning of -1 is written down.

A test should pin down several cases. Switching from library 0 to library 1 and refreshing must leave library 1's count unchanged and must not add library 0's level objects to it. A marker added to the scene while library 0 is shown must end up in library 0 after switching to library 1 and refreshing. Refreshing with a selected index that has no entry must not throw, must create an empty list under that key and must leave no markers. Two refreshes on the same library must still produce the same marker set, with no duplicates from the Contains check.

@@ -1,8 +1,9 @@
 /*
  * Edits the map markers for activity level libraries. Static dictionaries keyed by library index
  * hold lists of 活动特殊关卡, and 关卡库索引 selects the library being edited. Refresh first folds the levels
- * of any PveTourItemInfo markers already in the scene into the selected library. It then destroys
- * those markers and creates one new marker per level. 删除关卡后刷新 rebuilds from the list alone, so
+ * of any PveTourItemInfo markers already in the scene into the library those markers were built from
+ * (the selected library before any marker has been built). It then destroys those markers and
+ * creates one new marker per level of the selected library. 删除关卡后刷新 rebuilds from the list alone, so
  * levels removed from 当前关卡库 are not brought back by their old markers.
  */
 using ixlabex;
@@ -21,6 +22,11 @@
     public static int 关卡索引 = 0;
     public static int 关卡库索引 = 0;
     public static int 固定关卡索引 = 0;
+    /// <summary>
+    /// Library index the markers now in the scene were built from, or -1 before any marker has been
+    /// built. Refresh folds scene markers back into this library rather than into 关卡库索引.
+    /// </summary>
+    public static int 场景关卡库索引 = -1;
     public static Dictionary<int, List<活动特殊关卡>> 活动关卡库 = new Dictionary<int, List<活动特殊关卡>>();
     public static Dictionary<int, List<int>> 活动关卡列表 = new Dictionary<int, List<int>>();
     public static string 当前关卡库包含关卡 = string.Empty;
@@ -41,24 +47,57 @@
 
     public void Refresh() {
         PveTourItemInfo[] list = FindObjectsOfType<PveTourItemInfo>();
-        // The indexer below needs an entry for 关卡库索引 to exist already; this check covers only a
-        // null dictionary.
         if (活动关卡库 == null) return;
-        if (活动关卡库[关卡库索引] == null) {
-            // A null library is replaced with an empty list, which 当前关卡库 then points at.
-            活动关卡库[关卡库索引] = new List<活动特殊关卡>();
-        }
-        当前关卡库 = 活动关卡库[关卡库索引];
+        // The markers in the scene were built from 场景关卡库索引, which differs from 关卡库索引 right
+        // after the selection changes. Their levels go back to that library, so switching does not
+        // copy one library's levels into another. Before the first build they count as the selected one.
+        int 来源索引 = 场景关卡库索引 >= 0 ? 场景关卡库索引 : 关卡库索引;
+        List<活动特殊关卡> 来源关卡库 = 取关卡库(来源索引);
         for (int i = 0; i < list.Length; i++) {
             // Contains keeps a level that is already in the library from being added a second time
             // when its marker is collected.
-            if (!活动关卡库[关卡库索引].Contains(list[i]._关卡)) {
-                活动关卡库[关卡库索引].Add(list[i]._关卡);
+            if (!来源关卡库.Contains(list[i]._关卡)) {
+                来源关卡库.Add(list[i]._关卡);
             }
             // Markers are destroyed at once rather than at frame end, so the rebuilt set below is
             // the only one left in the scene.
             DestroyImmediate(list[i].gameObject);
         }
+        // A missing or null library is replaced with an empty list, which 当前关卡库 then points at.
+        当前关卡库 = 取关卡库(关卡库索引);
+        重建关卡标记();
+    }
+
+    /// <summary>
+    /// Unlike Refresh, scene markers are not merged back, so only the levels still in 当前关卡库 get a
+    /// marker.
+    /// </summary>
+    public void 删除关卡后刷新() {
+        PveTourItemInfo[] list = FindObjectsOfType<PveTourItemInfo>();
+        for (int i = 0; i < list.Length; i++) {
+            DestroyImmediate(list[i].gameObject);
+        }
+        重建关卡标记();
+    }
+
+    /// <summary>
+    /// Returns the level list stored under index, storing an empty list first when the entry is
+    /// missing or null.
+    /// </summary>
+    static List<活动特殊关卡> 取关卡库(int index) {
+        List<活动特殊关卡> 关卡库;
+        if (!活动关卡库.TryGetValue(index, out 关卡库) || 关卡库 == null) {
+            关卡库 = new List<活动特殊关卡>();
+            活动关卡库[index] = 关卡库;
+        }
+        return 关卡库;
+    }
+
+    /// <summary>
+    /// Creates one marker per level of 当前关卡库 and records 关卡库索引 as the library the scene
+    /// markers now belong to.
+    /// </summary>
+    void 重建关卡标记() {
         for (int i = 0; i < 当前关卡库.Count; i++) {
             GameObject newObject = Instantiate(Resources.Load("Prefabs/PveTourItemInfo")) as GameObject;
             PveTourItemInfo instance = newObject.GetComponent<PveTourItemInfo>();
@@ -81,33 +120,7 @@
             instance.imageIcon.sprite = CustomResources.GetSpriteByName(instance._关卡.图标名称);
             instance.imageIcon.SetNativeSize();
         }
-    }
-
-    /// <summary>
-    /// Unlike Refresh, scene markers are not merged back, so only the levels still in 当前关卡库 get a
-    /// marker.
-    /// </summary>
-    public void 删除关卡后刷新() {
-        PveTourItemInfo[] list = FindObjectsOfType<PveTourItemInfo>();
-        for (int i = 0; i < list.Length; i++) {
-            DestroyImmediate(list[i].gameObject);
-        }
-        for (int i = 0; i < 当前关卡库.Count; i++) {
-            GameObject newObject = Instantiate(Resources.Load("Prefabs/PveTourItemInfo")) as GameObject;
-            PveTourItemInfo instance = newObject.GetComponent<PveTourItemInfo>();
-            if (i == 关卡索引) {
-                当前关卡Obj = newObject;
-            }
-            if (instance == null) continue;
-            instance.transform.SetParent(parTrans);
-            instance._关卡 = 当前关卡库[i];
-            if (instance._关卡.图标名称.Equals(string.Empty)) { instance._关卡.图标名称 = "warmap_map0_boss"; }
-            newObject.name = "关卡库" + 关卡库索引 + "_" + instance._关卡.编号;
-            instance.transform.localPosition = new Vector2(instance._关卡.坐标X, instance._关卡.坐标Y);
-            instance.transform.localScale = Vector3.one;
-            instance.imageIcon.sprite = CustomResources.GetSpriteByName(instance._关卡.图标名称);
-            instance.imageIcon.SetNativeSize();
-        }
+        场景关卡库索引 = 关卡库索引;
     }
 
 
